In the line key entry mapping, the settings for one property are spread over two distant parts of the constructor. Length and required rules sit near the top, and column names come in a separate list further down. The warning about the ExtensionsIncomming spelling stands above a block that holds no column name at all, so it is easy to miss when the real string is touched. Please rework the mapping so that everything about a property can be read and changed in one spot. The resulting table, columns, limits and concurrency behaviour must stay exactly as they are.

The constructor currently describes the same properties in two passes. The first pass sets the key and the constraints: ExtensionOutgoing is required with a limit of 30, ExtensionsIncomming with 1024, Label with 256, and Timestamp is a fixed-length row version of 8 bytes. The second pass, under the Table & Column Mappings comment, names the table and then gives all thirteen properties a column name. So four properties are configured twice, and to know how any of them is stored I have to read both passes and join them in my head.

The clearest symptom is the comment on ExtensionsIncomming. It says that the column name string must match the database spelling exactly, yet the statement below it contains only IsRequired and HasMaxLength(1024). The string it warns about is down in the second list, where nothing warns anyone. Somebody tidying that list could easily "correct" the double m, and reads and writes of the property would then fail, just as the comment says. The advice is right but it stands in the wrong place.

I want one statement per property, with the column name as the last link of the chain. The smaller remedy would be to move only that comment down to the column list, but then the limits and the names would still be apart for all four constrained properties, and the next special case would raise the same question. Dropping the explicit column names where they equal the property names is also tempting, but it would leave the stored names to convention and make a later property rename silently change the column. The explicit strings are worth keeping, so I only bring them together with the rest.

In the new layout the table name and the key come first, with the key's column beside them. LineKeyListID and LineKeyNumber follow as plain one-line mappings, then the three strings with their limits and names in one chain each. The plain settings from ExtOutByAdmin to DefaultLine come after Label, and Timestamp closes the group. The ExtensionsIncomming comment needs no rewording, because the string it speaks of now stands in the statement directly beneath it. The separate column section has nothing left to say and goes away.

This is safe because the fluent calls accumulate on one configuration per property, so two statements on the same property and one longer chain describe the same thing. HasMaxLength and IsRowVersion both return the property configuration, which offers HasColumnName, so the chains compile with the namespace already in use. The order of statements does not matter either, since the settings are only recorded here and applied when the model is built. IPbxUserContext registers the map with a parameterless constructor call, and that call keeps working as it is.

Take an entry with LineKeyNumber 3 and a Label of 257 characters. Under the present lines the number goes to the LineKeyNumber column, and the label breaks the limit of 256, so validation rejects it on save unless validation is switched off. Under the new lines the same column and the same limit apply, so the outcome is the same. For ExtensionsIncomming, the present lines give required and 1024 from one statement and the column ExtensionsIncomming from another; the new chain gives all three at once.

The real risk is leaving out a column or mistyping a string while moving it, and the compiler catches neither. A mapping that has been forgotten would not even show up at first, because convention would probably pick the same name. A test should therefore build the model and compare the table name, all thirteen column names, the three string limits with their required flags, and the computed, concurrency-checked Timestamp against fixed expected values. It should spell out ExtensionsIncomming literally, not derive it from the property name, so that a well-meant spelling fix breaks the test before it reaches a database. Comparing the model before and after the rework would be a good one-off check as well.

@@ -15,46 +15,46 @@
 
         public LineKeyListEntryEntityMap()
         {
-            // Primary Key
+            // Table & Primary Key
+            ToTable("LineKeyListEntry");
             HasKey(t => t.LineKeyListEntryID);
+            Property(t => t.LineKeyListEntryID).HasColumnName("LineKeyListEntryID");
 
-            // Properties
+            // Properties, each configured in one statement together with its column name
+            Property(t => t.LineKeyListID).HasColumnName("LineKeyListID");
+            Property(t => t.LineKeyNumber).HasColumnName("LineKeyNumber");
+
             Property(t => t.ExtensionOutgoing)
                 .IsRequired()
-                .HasMaxLength(30);
+                .HasMaxLength(30)
+                .HasColumnName("ExtensionOutgoing");
 
             // The column name string must match the database spelling ExtensionsIncomming exactly,
             // or reads and writes of this property fail.
             Property(t => t.ExtensionsIncomming)
                 .IsRequired()
-                .HasMaxLength(1024);
+                .HasMaxLength(1024)
+                .HasColumnName("ExtensionsIncomming");
 
             Property(t => t.Label)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("Label");
+
+            Property(t => t.ExtOutByAdmin).HasColumnName("ExtOutByAdmin");
+            Property(t => t.HideDialNumber).HasColumnName("HideDialNumber");
+            Property(t => t.EnableWrapUpTime).HasColumnName("EnableWrapUpTime");
+            Property(t => t.WrapUpTimeout).HasColumnName("WrapUpTimeout");
+            Property(t => t.LineDisabled).HasColumnName("LineDisabled");
+            Property(t => t.DefaultLine).HasColumnName("DefaultLine");
 
             // Like the parent list's Timestamp, this row version is rewritten by the database on
             // each change, and a stale value makes SaveChanges fail with a concurrency error.
             Property(t => t.Timestamp)
                 .IsFixedLength()
                 .HasMaxLength(8)
-                .IsRowVersion();
-
-            // Table & Column Mappings
-            ToTable("LineKeyListEntry");
-            Property(t => t.LineKeyListEntryID).HasColumnName("LineKeyListEntryID");
-            Property(t => t.LineKeyListID).HasColumnName("LineKeyListID");
-            Property(t => t.LineKeyNumber).HasColumnName("LineKeyNumber");
-            Property(t => t.ExtensionOutgoing).HasColumnName("ExtensionOutgoing");
-            Property(t => t.ExtensionsIncomming).HasColumnName("ExtensionsIncomming");
-            Property(t => t.Label).HasColumnName("Label");
-            Property(t => t.ExtOutByAdmin).HasColumnName("ExtOutByAdmin");
-            Property(t => t.HideDialNumber).HasColumnName("HideDialNumber");
-            Property(t => t.EnableWrapUpTime).HasColumnName("EnableWrapUpTime");
-            Property(t => t.WrapUpTimeout).HasColumnName("WrapUpTimeout");
-            Property(t => t.LineDisabled).HasColumnName("LineDisabled");
-            Property(t => t.DefaultLine).HasColumnName("DefaultLine");
-            Property(t => t.Timestamp).HasColumnName("Timestamp");
+                .IsRowVersion()
+                .HasColumnName("Timestamp");
 
             // Relationships
             HasRequired(t => t.LineKeyList)
